The Wild Luck popups always talk about "free spins", whatever the number is. A player with a single spin left reads "You've won 1 free spins you haven't played yet!", and a single gifted spin is announced as "Your 1 free spins gift begins now!" above "Gifted free spins multiplier: *1.". Both messages should read correctly when the count is one, including the multiplier caption in the gift message. Every other count must keep exactly the text it has today, line breaks included, and the order of balance credit and gift popup must not change. These are prominent messages, so broken grammar looks careless.

Two popups in this component announce a number of spins, and both put the count straight into a sentence whose noun is fixed. ShowFreeSpinsLeftPopup interpolates count into "You've won {count} free spins you haven't played yet!", and the gift popup does the same with "Your {count} free spins gift begins now!". Nothing in either place looks at the value, so the noun is plural even when the number beside it is one.

A count of one is an ordinary value here. The first popup reports spins that are still unplayed, and a player who leaves with one spin to go is the natural case for it. A gift of one spin is probably rarer, but the parameter is a plain int and nothing around the text rules it out. I treat one as a normal input for both messages.

With count 1 the present lines give "You've won 1 free spins you haven't played yet!" in the first popup, and "Your 1 free spins gift begins now!" followed by "Gifted free spins" and "multiplier: *1." in the second. After the change the same input gives "You've won 1 free spin you haven't played yet!" and "Your 1 free spin gift begins now!", with "Gifted free spin" above the multiplier line. With count 5 the first popup says "You've won 5 free spins you haven't played yet!" both before and after, and the gift popup likewise keeps its wording.

The caption in the gift popup is easy to overlook because it carries no number of its own. It still describes the same gift, so leaving it plural under a singular headline would make the message disagree with itself. I therefore take the noun once per message and use it in both spots of the gift text. The multiplier line is independent of the count and stays as it is, and so does the sentence saying the gift will be awarded when the feature ends.

The smallest fix would be a conditional expression inside each interpolated string. That would put the same rule in three spots, inside lambdas that already mix popup creation with wording, and the next wording change could easily miss one. I prefer a single small method that decides the noun, plus one method per message that assembles the text. The two forms of the noun become named constants at the top of the class, where somebody adjusting the wording can find them.

Once the text is assembled separately, what remains of the two popup calls is identical: both create a WildLuckGiftRestorePopup through _machinesUIFactory with ResourceManager, pass a string to WithText, and go through CreateAndShowPopup with the loading overlay. I fold that into one private method taking the finished text. It awaits the call just as the present lines do, so each popup method still finishes only when its popup call has finished. The popup type and the overlay factory are the same as before.

One timing detail moves. Today the string is built inside the lambda, when the popup is being created; afterwards it is built just before CreateAndShowPopup is called. The only input is an int parameter that neither method reassigns, so the player cannot see a difference. In the gift method the balance is still increased by FreeSpinsAmount before the gift popup call, and I leave that line and the condition enclosing it alone. The comment in ShowFreeSpinsLeftPopup about WithText filling in the text no longer describes what sits beneath it, so it has to be reworded, and the class header should mention the wording rule.

For the boundaries, only exactly one takes the singular. Zero reads correctly as "0 free spins", so it belongs with the plural, and that also keeps today's text for it. A negative count would make no sense as an announcement, and I add no handling for it: it keeps the plural wording it already gets. The count itself is still interpolated the same way, so its formatting is unchanged. The class name, the constructor and the three overridden signatures also stay put, which matters because SlotComponents46 registers this type as the replacement for GiftPopupsComponent.

A test should pin the complete strings for both messages at counts 1, 0 and 2, including the "\r\n" sequences, because the plural text has to stay identical character for character. The gift message at count 1 deserves a check on both the headline and the caption. If the popup factory can be substituted in a test, it is also worth confirming that the balance has already grown by the time the gift popup is created, since that order sits right beside the lines I am rewriting.

@@ -2,7 +2,8 @@
  * Shows the Wild Luck free-spin and gift-spin popups through a shared loading overlay. For a gift
  * start it first shows an end-of-free-spins popup when an earlier response exists. It credits the
  * balance and shows the gift popup only when that end popup completes, or when there was no
- * earlier response.
+ * earlier response. The wording of both restore popups follows the spin count: a count of one
+ * is announced in the singular, every other count in the plural.
  */
 using System.Threading.Tasks;
 using SYDENOR.Common.UI;
@@ -16,6 +17,10 @@
 {
     class WildLuckGiftPopupsComponent : GiftPopupsComponent
     {
+        // The noun used in the popup texts, picked by the number of spins being announced.
+        private const string SingleFreeSpinNoun = "free spin";
+        private const string SeveralFreeSpinsNoun = "free spins";
+
         private readonly IOverlayFactory _loadingOverlayFactory;
         private readonly WildLuckEndFreespinPopupComponent _endFreespinPopup;
         private readonly MachinesUIFactory _machinesUIFactory;
@@ -45,13 +50,8 @@
 
         protected override async Task ShowFreeSpinsLeftPopup(int count)
         {
-            // The text is filled in by WithText before the popup is shown, and the count comes
-            // straight from the caller.
-            await this.CreateAndShowPopup(_loadingOverlayFactory, () => _machinesUIFactory
-                .CreateAndInitialize<WildLuckGiftRestorePopup>(ResourceManager)
-                .WithText(
-                    $"You've won {count} free spins you haven't played yet!\r\n\r\n" +
-                    "When the feature ends, your gift will be awarded!"));
+            // The text is built from the caller's count before the popup is created.
+            await ShowRestorePopup(BuildFreeSpinsLeftText(count));
         }
 
         protected override async Task ShowGiftSpinsLeftPopup(int count)
@@ -75,14 +75,40 @@
                 // appears. It is skipped entirely if the end popup did not complete.
                 _gameSession.Balance += current.FreeSpinsAmount;
 
-                await this.CreateAndShowPopup(_loadingOverlayFactory,
-                    () => _machinesUIFactory
-                        .CreateAndInitialize<WildLuckGiftRestorePopup>(ResourceManager)
-                        .WithText(
-                            $"Your {count} free spins gift begins now!\r\n\r\n" +
-                            "Gifted free spins\r\n" +
-                            "multiplier: *1."));
+                await ShowRestorePopup(BuildGiftStartText(count));
             }
+        }
+
+        // Both restore popups share one view and differ only in their text.
+        private async Task ShowRestorePopup(string text)
+        {
+            await this.CreateAndShowPopup(_loadingOverlayFactory, () => _machinesUIFactory
+                .CreateAndInitialize<WildLuckGiftRestorePopup>(ResourceManager)
+                .WithText(text));
+        }
+
+        private static string BuildFreeSpinsLeftText(int count)
+        {
+            var noun = GetFreeSpinsNoun(count);
+
+            return $"You've won {count} {noun} you haven't played yet!\r\n\r\n" +
+                   "When the feature ends, your gift will be awarded!";
+        }
+
+        private static string BuildGiftStartText(int count)
+        {
+            // The caption above the multiplier uses the same noun as the headline.
+            var noun = GetFreeSpinsNoun(count);
+
+            return $"Your {count} {noun} gift begins now!\r\n\r\n" +
+                   $"Gifted {noun}\r\n" +
+                   "multiplier: *1.";
+        }
+
+        // Only a count of exactly one reads as singular; zero takes the plural form.
+        private static string GetFreeSpinsNoun(int count)
+        {
+            return count == 1 ? SingleFreeSpinNoun : SeveralFreeSpinsNoun;
         }
     }
 }
